The per-vertex colour triangle shader writes every fragment, even one whose interpolated alpha is zero or close to it. Where depth writes are on, such invisible fragments can still hide geometry drawn later behind them. Let whoever creates the shader optionally give an alpha cutoff, at least 0 and less than 1, so that fragments with an alpha below it are dropped entirely. Values outside that range should be refused with an exception. The generated source must be valid GLSL whatever the machine's regional settings. Creating the shader without a cutoff must produce exactly today's source, and the shader's type and name stay the same.

The fragment stage generated today has a single statement in its main function, gl_FragColor = fragColor. The file's own header says the same: the interpolated colour is written out unchanged. So every fragment that a triangle covers is output, whatever its alpha, and nothing in the constructor lets a creator ask for anything else.

That matters because the colour has four components and alpha is interpolated with the rest. A triangle fading from opaque to transparent produces a region whose alpha is at or near zero. With blending those fragments contribute almost nothing to the picture, but they are still fragments: if depth testing and depth writes are on, they record a depth and can block triangles drawn afterwards behind them. Whether the page enables depth writes is decided elsewhere and I still have to check it, but the shader is the only place where a decision based on interpolated alpha can be taken.

GLSL has the tool for this. A discard statement ends the fragment with no colour and no depth written. Filtering triangles on the C# side by their vertex alphas is not equivalent, because one triangle can contain both visible and invisible areas. The test has to run per fragment, after interpolation and before gl_FragColor is assigned.

The cutoff could be a uniform, but then the script that drives the program would have to look it up and set it, and an unset uniform reads as zero, so forgetting it would silently disable the feature. That would spread the change beyond this class. Baking the number into the fragment source as a constant keeps it self-contained: the value is fixed when the shader object is built, and the script side needs no new knowledge. The price is that changing the cutoff means generating the source again, which suits an export setting.

Compatibility decides the shape of the constructor. The shader manager creates this object with new TriangleSetShader_Color(), so the parameterless constructor stays and delegates to a new one with a cutoff of 0. Zero means no test at all. I don't want to emit a comparison against 0.0 that never succeeds, partly because the default text should remain exactly as it is, and partly because the mere presence of discard can make a GPU give up early depth rejection. Both additions to the source therefore sit behind a check that the cutoff is greater than zero.

The number formatting needs care. GLSL ES wants a decimal point in a float literal, and an integer literal is not converted to float. A plain ToString on a machine with German settings turns 0.5 into 0,5, which would break the shader only on some machines. I use CultureInfo.InvariantCulture with the format 0.0######, which always gives a point and at least one decimal and never an exponent. So 0.5f becomes 0.5 and 0.25f becomes 0.25 everywhere. A cutoff too small for seven decimals is written as 0.0, and the comparison then simply drops nothing, which is harmless.

For the range, I accept 0 up to but not including 1. A negative cutoff has no meaning. A cutoff of exactly 1 would keep only fully opaque fragments, and with mediump interpolation an alpha that ought to be 1 can land slightly below it, so solid triangles could become speckled. Refusing 1 is better than offering a setting that depends on rounding. The condition is written as a negated in-range test, so that NaN, for which every comparison is false, is refused as well. The check comes first in the constructor, before any field is set, and throws ArgumentOutOfRangeException with the offending value.

Take an interpolated fragColor of (0.2, 0.4, 0.6, 0.1). Today that value goes straight to gl_FragColor, and it still does when no cutoff is given. With a cutoff of 0.5 the fragment source declares const float alphaCutoff = 0.5 and main begins with if (fragColor.a < alphaCutoff) discard, so this fragment disappears. A fragment with alpha 0.75 passes and is written unchanged. One with alpha exactly 0.5 also passes, because the comparison is strict.

The position of the constant matters too. The fragment stage has no default float precision, as the existing comment there points out, so the constant has to follow the precision statement. I place it directly after that, set off by an empty line, and ahead of the varying. The test goes inside the main block, just before the colour is written. The name is used in both places, so I keep it in one C# constant.

I leave mType and mShaderName alone for every cutoff. The variant consumes the same position and colour attributes and is meant to stand in for the plain shader, and other code probably looks programs up by that type or name. The consequence is that two instances with different cutoffs cannot be told apart by either, so anyone wanting both in one export would need to deal with that first. The header comment also has to mention the cutoff, since "writes it out unchanged" would no longer be the whole story.

Tests should pin down that the parameterless constructor and an explicit 0 give identical fragment text containing neither discard nor the constant. With 0.5 they should find the declaration after the precision statement and the test before the assignment to gl_FragColor, and they should repeat this under a culture with a decimal comma. Finally, -0.1f, 1.0f and float.NaN should each throw, while 0.99f is accepted.

@@ -3,9 +3,13 @@
  * tags the shader with its type, its name and the vertex attributes it uses. The two overrides
  * append the vertex-stage and fragment-stage text to a StringBuilder supplied by the caller. The
  * vertex stage passes a colour to the fragment stage through the varying fragColor, and the
- * fragment stage writes it out unchanged, so colours are interpolated across each triangle. Both
- * overrides only append, so the caller decides where each stage lands in its builder.
+ * fragment stage writes it out unchanged, so colours are interpolated across each triangle. With an
+ * alpha cutoff above zero, the fragment stage first discards every fragment whose interpolated
+ * alpha is below that cutoff. Both overrides only append, so the caller decides where each stage
+ * lands in its builder.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,13 +22,45 @@
     //==================================================================================================
     internal sealed class TriangleSetShader_Color : ShaderBase
     {
+        /// <summary>
+        /// Name of the constant that holds the alpha cutoff in the fragment shader source
+        /// </summary>
+        private const string GLSL_ALPHA_CUTOFF = "alphaCutoff";
+
+        /// <summary>
+        /// Fragments with an interpolated alpha below this value are discarded; 0 keeps them all
+        /// </summary>
+        private readonly float mAlphaCutoff;
+
         //==================================================================================================
         /// <summary>
         /// Constructor for the TriangleSetShader
         /// </summary>
         //==================================================================================================
         public TriangleSetShader_Color()
+            : this(0.0f)
         {
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Constructor for a TriangleSetShader that drops fragments which are too transparent.
+        /// The shader type and name do not depend on the cutoff.
+        /// </summary>
+        /// <param name="alphaCutoff">
+        /// Fragments with an alpha below this value are discarded. Must be at least 0 and less than 1;
+        /// 0 turns the test off.
+        /// </param>
+        //==================================================================================================
+        public TriangleSetShader_Color(float alphaCutoff)
+        {
+            // Written as a negated range test so that NaN is refused too. 1 is excluded because
+            // interpolation can leave the alpha of an opaque triangle slightly below 1.
+            if (!(alphaCutoff >= 0.0f && alphaCutoff < 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("alphaCutoff", alphaCutoff, "The alpha cutoff must be at least 0 and less than 1.");
+            }
+
             mType = EShaderType.ShaderType_TriangleSet_Color;
             mShaderName = "TriangleSet_Color";
 
@@ -33,6 +69,8 @@
             mMeshAttributes =
                 (int)EMeshAttributes.Attribute_Position |
                 (int)EMeshAttributes.Attribute_Color;
+
+            mAlphaCutoff = alphaCutoff;
         }
 
         //==================================================================================================
@@ -86,6 +124,14 @@
             // GLSL ES fragment shaders have no default float precision, so this declaration must
             // come before any float type is used, such as the vec4 varying below.
             outstr.Append(indent.String).Append("precision mediump float;").Append("\n");
+            if (mAlphaCutoff > 0.0f)
+            {
+                // A GLSL float literal needs a decimal point, so the number is formatted with the
+                // invariant culture and always keeps at least one decimal.
+                string cutoff = mAlphaCutoff.ToString("0.0######", CultureInfo.InvariantCulture);
+                outstr.Append("\n");
+                outstr.Append(indent.String).Append("const float ").Append(GLSL_ALPHA_CUTOFF).Append(" = ").Append(cutoff).Append(";").Append("\n");
+            }
             outstr.Append("\n");
 
             // This varying must match the vertex stage's declaration in both name and type, or the
@@ -94,6 +140,12 @@
             outstr.Append("\n");
 
             outstr.Append(indent.String).Append("void main(void)").Append("\n").Append(indent.OpenBlock());
+            if (mAlphaCutoff > 0.0f)
+            {
+                // A discarded fragment writes neither colour nor depth. The test is left out when
+                // there is no cutoff, since discard can cost the GPU its early depth rejection.
+                outstr.Append(indent.String).Append("if (fragColor.a < ").Append(GLSL_ALPHA_CUTOFF).Append(") discard;").Append("\n");
+            }
             outstr.Append(indent.String).Append("gl_FragColor = fragColor;").Append("\n");
             outstr.Append(indent.CloseBlock());
         }
